The audio behaviour of the player's engine and of effect sounds is governed by numbers buried in the code: engine volume is fixed at half, the pitch rises by a tenth of forward speed, effects fall silent beyond 10 units, and machine-gun sounds are limited to one per second. Tuning any of these means editing code. They should be adjustable per scene in the Inspector, and today's values should stay as the defaults. Also, an effect at exactly the edge of the range currently reuses the previous call's volume. It should be silent instead.

The component does two jobs. In Update it keeps the player's engine loop going: it silences the engine while Time.timeScale is 0 and otherwise sets the volume to 0.5f. Outside a forced turn it sets newPitch to speed.x divided by 10 and adds that to startingPitch. In playEffect it takes the squared distance from the player to the origin, turns it into a volume that falls linearly to zero at a squared distance of 100, and plays the named clip on the origin's AudioSource. Machine-gun sounds are skipped unless more than one second has passed since the last one.

Every one of those numbers is a literal: 0.5f for the engine, /10 for the pitch, 100 for the squared cutoff, and 1 for the machine-gun gap. startingPitch is the only public tuning field, and Start even overwrites it. To make explosions carry further in a large level, or to make the engine quieter, someone has to edit code and recompile. Nothing else about the sound can be set per scene.

I want four public fields next to startingPitch. engineVolume defaults to 0.5f. pitchPerSpeed defaults to 0.1f, so multiplying by it gives the same pitch as dividing by ten. effectRange defaults to 10 world units. mgInterval defaults to 1 second. With those defaults, a scene that never touches the Inspector behaves as it does now. The existing callers keep passing the same clip names, origins and additional flags.

effectRange is expressed in ordinary world units rather than as the squared threshold. A designer thinks "heard within 15 units", not "225". The code squares it once per call and compares against sqrMagnitude as before, so no square root is added. The existing comment already explains the cutoff of 100 as 10 units, which is exactly the mapping I'm making explicit.

While rewriting that comparison I have to deal with a real hole in it. The present test is "greater than 100 gives 0, else if less than 100 gives the falloff". A squared distance of exactly 100 matches neither branch. newVolume is a field, not a local, so in that case it keeps whatever the previous playEffect call left there. That could be a loud 0.9 from a nearby explosion. It is rare with floats, but it is possible, and with a configurable range the boundary is no longer a fixed number anyone would avoid. I'll make the first branch "greater than or equal to the squared range" and the second a plain else. At the boundary the falloff formula would give 0 anyway, so silence there is the consistent answer. This is the one behaviour change a caller could notice, so the task names it.

A zero effectRange needs care, because the falloff divides by the squared range. If someone sets it to 0, every distance is greater than or equal to 0 and takes the silent branch before the division is reached. I'll still test rangeSquared <= 0 explicitly in that condition, so the intent is obvious and a negative range also counts as "no effects". Negative values shouldn't survive editing anyway. An OnValidate clamps engineVolume to 0..1 and keeps effectRange and mgInterval at zero or above. I leave pitchPerSpeed unclamped, since a negative value is a legitimate, if odd, choice. OnValidate only runs in the editor, which is why the runtime guard is still there.

I considered letting startingPitch finally be honoured from the Inspector by removing the reset in Start. I'm leaving that alone. Its doc comment documents the reset, and scenes may already hold a serialized value that has always been ignored. Starting to use it would silently change their pitch. The four new fields have no such history, so they can take effect from the first frame.

The machine-gun throttle keeps its shape: Time.time minus mgtimer must be strictly greater than mgInterval. mgtimer is still shared by all origins, as its doc comment says, and I don't change that. Setting mgInterval to 0 means every call with Time.time past the last stamp plays, which is what "no throttle" should mean. The inline comment about one shot per second becomes false, so it has to name the field instead.

The comments in Update also go stale. "Back to half volume" becomes "back to engineVolume". The pitch comment gains an example that still holds under the default: with pitchPerSpeed at 0.1 and speed.x at 5, newPitch is 0.5 and the pitch is startingPitch 0.3 plus 0.5, which is 0.8. That is the same figure as today, because 5/10 and 5*0.1f are both 0.5. The forced-turn case is untouched: newPitch keeps its last value whatever pitchPerSpeed is. The header comment at the top of the file mentions the squared-distance scaling, and I'll extend it to say that effects go silent beyond an adjustable range.

Two example calls show what changes. An explosion origin 6 units from the player gives sqrMagnitude 36. Under the present lines that is less than 100, so newVolume is 1 - 0.36 = 0.64. Under the new lines with the default effectRange of 10, rangeSquared is 100 and the result is the same 0.64. If a designer raises effectRange to 20, rangeSquared is 400 and the same explosion plays at 1 - 36/400 = 0.91.

The second example is the boundary. An origin at squared distance exactly 100, after a previous call left newVolume at 0.64, plays at 0.64 today because neither branch runs. Under the new lines it gets 0, and the newVolume > 0 check skips playback entirely.

Where the fields go matters a little for readability. They belong beside startingPitch, as the other public tuning value, each with a summary in the same style as the file's existing doc comments. OnValidate sits after Awake, before the shared-emitter field and Start, so the lifecycle methods stay together. The additional flag path, which moves AudioAdditional to the player, runs before the distance is measured, so it falls under the same range logic as before. The distance from the player to that emitter is roughly zero, which gives full volume.

A test should pin down the defaults. With nothing set in the Inspector, the engine volume should read 0.5 and the pitch for speed.x 5 should be 0.8. A 6-unit effect should play at 0.64, and two MG calls 0.5 seconds apart should produce one sound. It should also cover the new edges: an origin at exactly effectRange produces no sound regardless of the previous call, and effectRange 0 silences everything without dividing by zero. Raising effectRange should make a 15-unit effect audible where it is silent by default, since 225 exceeds 100 but not 400.

Callers in ParticleManager and UserInput don't change at all. The signature of playEffect, the clip names and the meaning of additional are the same. All new members are additions, so nothing that refers to this component by name breaks.

@@ -3,7 +3,8 @@
  * effect sounds on other objects' AudioSources. Awake loads the effect clips from Resources. Start
  * finds the player and starts the engine loop only when GlobalData.audioState is on. Update keeps
  * the engine's volume and pitch current. playEffect picks a clip by name and scales its volume by
- * the squared distance to the player.
+ * the squared distance to the player, silencing it beyond an adjustable range. Engine volume,
+ * pitch response, effect range and the machine-gun interval can all be tuned in the Inspector.
  */
 using UnityEngine;
 //
@@ -18,6 +19,26 @@
 	/// Reset to 0.3 in Start, so a value set in the Inspector is replaced.
 	/// </summary>
 	public float startingPitch = 0.3f;
+	/// <summary>
+	/// Engine volume while the game is running; the engine is still silenced whenever
+	/// Time.timeScale is 0. Kept between 0 and 1.
+	/// </summary>
+	public float engineVolume = 0.5f;
+	/// <summary>
+	/// Pitch added to startingPitch for each unit of the player's speed.x outside a forced turn;
+	/// 0.1 matches dividing the speed by ten.
+	/// </summary>
+	public float pitchPerSpeed = 0.1f;
+	/// <summary>
+	/// Distance in world units from the player at and beyond which effect sounds are not heard.
+	/// Volume falls off with the squared distance and reaches 0 at this range; 0 silences all
+	/// effects.
+	/// </summary>
+	public float effectRange = 10f;
+	/// <summary>
+	/// Seconds that must pass after one audible machine-gun sound before the next is heard.
+	/// </summary>
+	public float mgInterval = 1f;
 	private AudioSource audioSourcePlayerEngine;
 	private GameObject player;
 	public AudioClip audioPlayerEngine;
@@ -58,6 +79,13 @@
 
 	}
 
+	void OnValidate(){
+		// Keep Inspector values usable: volume stays in 0..1, range and interval are never negative.
+		engineVolume = Mathf.Clamp01(engineVolume);
+		effectRange = Mathf.Max(0f, effectRange);
+		mgInterval = Mathf.Max(0f, mgInterval);
+	}
+
 	/// <summary>
 	/// Shared emitter, moved to the player's position when playEffect is called with additional set
 	/// to 1.
@@ -89,16 +117,16 @@
 
 	void Update () {
 		if(GlobalData.audioState == true) {
-			// Silent while Time.timeScale is 0, and back to half volume otherwise.
+			// Silent while Time.timeScale is 0, and back to engineVolume otherwise.
 			if (Time.timeScale == 0) {
 				audioSourcePlayerEngine.volume = 0;
 			}else{
-				audioSourcePlayerEngine.volume = 0.5f;
+				audioSourcePlayerEngine.volume = engineVolume;
 			}
 			// During a forced turn newPitch keeps its last value; otherwise the pitch is 0.3 plus
-			// a tenth of speed.x, e.g. a speed.x of 5 gives 0.8.
+			// speed.x times pitchPerSpeed, e.g. with the default 0.1 a speed.x of 5 gives 0.8.
 			if (player.GetComponent<UserInput>().forced_turn == 0) {
-				newPitch = (player.GetComponent<UserInput>().speed.x)/10;
+				newPitch = (player.GetComponent<UserInput>().speed.x)*pitchPerSpeed;
 			}
 			audioSourcePlayerEngine.pitch = startingPitch+newPitch;
 		}
@@ -112,21 +140,24 @@
 				origin = AudioAdditional;
 				AudioAdditional.transform.position = GlobalData.playerObject.transform.position;
 			}
-			// Squared distance, so the cutoff of 100 means 10 units; e.g. 6 units gives 36 and a
-			// volume of 0.64.
+			// Squared distance compared with the squared effectRange; with the default range of
+			// 10 units the cutoff is 100, and e.g. 6 units gives 36 and a volume of 0.64.
 			distanceToPlayer = (player.transform.position - origin.transform.position).sqrMagnitude;
+			float rangeSquared = effectRange*effectRange;
 			
-			if (distanceToPlayer > 100) {
+			// At or beyond the range the effect is silent, so a distance exactly on the edge no
+			// longer reuses the volume of the previous call.
+			if (rangeSquared <= 0 || distanceToPlayer >= rangeSquared) {
 				newVolume = 0;
-			}else if (distanceToPlayer < 100){
-				newVolume = 1-(distanceToPlayer/100);
+			}else{
+				newVolume = 1-(distanceToPlayer/rangeSquared);
 			}
 			if (newVolume > 0) {
 				// Names must match exactly; an unknown name plays nothing, and the origin must
 				// carry an AudioSource.
 				if (inputClip == "MG") {
-					// At most one machine-gun shot per second is heard.
-					if ((Time.time-mgtimer) > 1) {
+					// At most one machine-gun shot per mgInterval seconds is heard.
+					if ((Time.time-mgtimer) > mgInterval) {
 						origin.GetComponent<AudioSource>().clip = MG;
 						origin.GetComponent<AudioSource>().PlayOneShot( origin.GetComponent<AudioSource>().clip, newVolume);
 						mgtimer = Time.time;
